A text form item can only say that its text is rejected, never why. The user sees a form that will not go through and has to guess whether the field is empty, too long or against a custom rule. The maximum length is also declared but never checked, so overlong text counts as valid.

Text over the maximum length should fail validation, with zero meaning no limit. The item should offer the view a readable, bindable reason for the last rejection, cleared once the text passes. Authors should be able to word the reason for their own rule. Existing construction calls must keep working.

ValidateValue returns a bare bool. It returns false when the item is required and the text is null or empty, and otherwise returns whatever the caller's predicate says, or true when there is no predicate. Two different rules collapse into one answer, and nothing in the item remembers which of them fired. A view can at best mark the field as wrong.

The second gap is the length limit. The comment on _maxLength admits it: the class stores the value for the view and does not check it in ValidateValue. That is enough only while a text box enforces the limit during typing. Text that arrives another way, such as a value assigned from code, can exceed the limit and still be reported as valid. If I am going to explain rejections, the one limit the item openly declares should be among the rules that can reject.

Concrete values make both gaps plain. Take an item with display name "Access Point Name", MaxLength 5 and no predicate. With "abcdef" the present code skips the required check because the text is not empty, finds _validator null and returns true. With the new code the length check sees 6 greater than 5, returns false, and leaves the message "Access Point Name must be at most 5 characters long."

The main window of the program builds its item from a key, that same display name and a regex that accepts only a run of characters from a narrow set. For "my ap" the space makes the regex fail, so the result is false today and stays false. The difference is that the item now also holds "Access Point Name is not valid." That call passes three arguments, so the three-argument constructor has to stay exactly as callable as it is. I keep it and let it delegate to a new four-argument one, which takes the wording for the predicate's failure.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would compile for the same source, but it changes the signature for anything already built against the class, and this class already expresses its shorter forms as chained overloads. The wording belongs next to the predicate because only the author of the rule knows what it demands; this class can say no more than "is not valid" by itself. A null or empty wording falls back to that generic sentence, so a rejection always carries some text.

The other design I weigh is computing the reason on demand, in a getter that walks the rules again. It would never be stale, but it would run the caller's predicate a second time for each read, and bindings would still need a notification from somewhere. Recording the reason at the moment ValidateValue decides keeps the verdict and its explanation produced by the same pass. The price is that the message describes the last validation, not the current settings: changing the display name or the limit afterwards does not reword it until validation runs again.

I deliberately do not run validation from the length setter to close that gap. Someone may well set the limit in an object initializer, before any text is assigned, and the predicate would then probably be called with null. The main window's regex throws on null input, so a harmless property assignment could become an exception during construction. Leaving validation to whatever triggers it today avoids that.

How often the base class calls ValidateValue is something I still have to check, and it affects the notifications. If a validity property calls it on every read, raising a change each time could make a binding read again and loop. So the message setter does nothing when the text is unchanged, and raises both ValidationMessage and HasValidationMessage only on a real change. The setter is private, since only validation should write it. HasValidationMessage exists so that a view can show or hide the line with a plain boolean.

The order of the rules matters for the wording. Required comes first, as now, so an empty required field says it is required instead of quoting a regex failure. Length comes next and the predicate last. Overlong text therefore no longer reaches the predicate, but the answer would be false in any case, and the length is the more useful thing to tell the user. Empty or null text on an optional item still goes to the predicate, as the existing comment promises.

Zero needs a decision. The default is int.MaxValue, which no string exceeds, but a WPF text box treats a MaxLength of zero as unlimited. A form that passes zero through to the view would probably accept any text today, and a strict comparison would suddenly reject every non-empty entry. I therefore check the length only when the limit is above zero. Null text is skipped too, because an optional item may hold null and reading its length would throw.

Two consequences are worth stating. An item whose text already exceeds its declared limit now fails where it passed before; that is the point of the change, and it applies to a read-only item too, just as the required rule does not look at ReadOnly. Also, if a form validates as soon as it opens, a required empty field carries its message from the start, so a view that wants to wait for the first keystroke must handle that itself.

For the subject of the built-in sentences I use the display name, and "This field" when there is none, since the shortest constructor passes null for it. The author's own wording is used verbatim, with no formatting applied, so braces in it are safe. The file header and the _maxLength comment both describe the old behaviour, and they have to be corrected along with the code.

Tests should pin down the boundary first: with a limit of 5, "abcde" passes and "abcdef" fails, and with a limit of zero both pass. Then the reasons: an empty required item, an overlong one and a predicate failure each give their own message, with custom wording replacing only the last. Finally, a pass after a failure should clear the message and raise the change once, while two identical failures in a row should raise it only for the first.

@@ -1,7 +1,8 @@
 /*
  * Text input item for a form: it holds display settings (header text, maximum length, read-only
  * flag, header visibility) that raise property changes for binding, plus validation that combines
- * the required flag with an optional caller predicate.
+ * the required flag, the maximum length and an optional caller predicate, and that keeps a
+ * message telling the user which of them rejected the text.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -13,14 +14,19 @@
         #region Fields
         private readonly Func<string, bool> _validator;        
         
+        private readonly string _validatorMessage;
         private string _displayName;
         /// <summary>
-        /// The default means no limit; this class only stores the value for the view and does not
-        /// check it in ValidateValue.
+        /// The default and zero both mean no limit, zero because a WPF text box reads it that way;
+        /// ValidateValue rejects any text that is longer.
         /// </summary>
         private int _maxLength = int.MaxValue;
         private bool _readOnly;
         private bool _showHeader = true;
+        /// <summary>
+        /// Null while the last validated text was accepted, or before any validation.
+        /// </summary>
+        private string _validationMessage;
         #endregion
 
         #region Constructors
@@ -34,10 +40,20 @@
             : this(key, displayName, null)
         { }
 
-        public StringFormItem(string key, string displayName, Func<string, bool> validator) : base(key)
+        public StringFormItem(string key, string displayName, Func<string, bool> validator)
+            : this(key, displayName, validator, null)
+        { }
+
+        /// <summary>
+        /// The validator message is shown as it stands when the validator rejects the text; null
+        /// or empty selects a general message.
+        /// </summary>
+        public StringFormItem(string key, string displayName, Func<string, bool> validator, string validatorMessage)
+            : base(key)
         {
             DisplayName = displayName;
             _validator = validator;
+            _validatorMessage = validatorMessage;
 
             if (!string.IsNullOrEmpty(displayName))
             {
@@ -57,6 +73,14 @@
             {
                 _displayName = value;
                 this.RaisePropertyChanged(() => DisplayName);
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get
+            {
+                return _validationMessage != null;
             }
         }
 
@@ -98,6 +122,29 @@
                 this.RaisePropertyChanged(() => ShowHeader);
             }
         }
+
+        /// <summary>
+        /// Why the last validation rejected the text, or null if it did not.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            private set
+            {
+                // Validation may run often; bindings only hear about a real change.
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+
+                _validationMessage = value;
+                this.RaisePropertyChanged(() => ValidationMessage);
+                this.RaisePropertyChanged(() => HasValidationMessage);
+            }
+        }
         #endregion
        
         #region Methods
@@ -108,13 +155,37 @@
             // fails.
             if (IsRequired && string.IsNullOrEmpty(Value))
             {
-                return false;
+                return Reject(Describe("is required."));
             }
 
             
+            if (MaxLength > 0 && Value != null && Value.Length > MaxLength)
+            {
+                return Reject(Describe(string.Format("must be at most {0} characters long.", MaxLength)));
+            }
+
             // A missing validator accepts any text; for an item that is not required, empty or
             // null text still reaches the validator.
-            return _validator == null || _validator(Value);
+            if (_validator != null && !_validator(Value))
+            {
+                return Reject(string.IsNullOrEmpty(_validatorMessage)
+                    ? Describe("is not valid.")
+                    : _validatorMessage);
+            }
+
+            ValidationMessage = null;
+            return true;
+        }
+
+        private bool Reject(string message)
+        {
+            ValidationMessage = message;
+            return false;
+        }
+
+        private string Describe(string problem)
+        {
+            return (string.IsNullOrEmpty(DisplayName) ? "This field" : DisplayName) + " " + problem;
         }
         #endregion
     }
